During a battle, the only way to look at a creature's details is to press the info button, tap the creature and then leave info mode again. Double tapping the battlefield does nothing at all. On the player's turn, double tapping a creature that the gesture gives no move, attack or spell order for should open its info dialog straight away. Closing that dialog should return to the normal battle view, without the info layer showing. Info mode itself should work as it does now, including showing its layer again once the dialog closes.

The double tap handler takes a target and a point and has an empty body, so the gesture has no effect. The only path to a creature's details is the tap branch for Command.Info, which finds the block under the point, casts its element to Creature, hides the info layer, subscribes OnInfoDialogClosed and shows the dialog. A player who wants a quick look at one unit therefore has to enter a mode and leave it again. Everything the double tap needs is already in that branch, but nested where no other handler can reach it.

I pull two pieces out of the branch: finding the creature at a point, and showing its dialog. The tap branch then reads as a choice between showing the creature and leaving info mode. The two separate else cases, an empty block and an element that is not a creature, both lead to SetInfoMode(false) today. A single null result covers both, so the tap outcome in info mode does not change.

A shorter route would be to have the double tap call SetInfoMode(true) and then reuse the tap path. I decide against it because the player would then be left in info mode after closing the dialog and would still have to get out of it. Opening the dialog without touching command keeps the gesture a quick look, and the turn continues where it was.

The closing handler is the part that would go wrong if left alone. It adds 1 << INFO_LAYER to the culling mask unconditionally, on the assumption that info mode is still active. INFO_LAYER is bit 12, so the value is 4096. Take a mask of 55 with command at None: the dialog opens, clearing the bit leaves 55, and closing under the present code gives 4151, so the info layer stays on in a normal turn. With the restore tied to Command.Info, the mask stays at 55. In info mode the mask starts at 4151, drops to 55 while the dialog is open and returns to 4151 on closing, exactly as now.

I also turn the addition into a bitwise or. Adding is only right while the bit is clear: if something sets it while the dialog is open, 4151 plus 4096 is 8247, which clears bit 12 and sets bit 13. The or leaves 4151 alone. There is one small consequence: if info mode ends while the dialog is still open, closing it no longer brings the layer back, which is the correct result for a mode that is over.

The gesture must not compete with orders. A touch gives Attack for an enemy in targetBlocks, Move for a reachable block and None for anything else, so requiring None and an active creature limits the dialog to creatures with no order pending. If the first tap has already sent the creature off, activeCreature is probably null by then and the handler returns. In info mode the first tap has already opened the dialog, and the Command.Info check keeps the double tap from opening it twice. Double tapping empty ground finds no creature and does nothing.

When the dialog opens I set focused to false, because a second touch may have armed it and a late tap or swipe should find nothing to act on. I do that only once a creature is found, so a double tap elsewhere does not swallow a pending move. One case still needs a check on a device: if the first tap of a pair resolves a spell, command is back at None, so the double tap may open the target's info afterwards. That costs the player one dismissal and no turn, so I accept it.

The battle scene test attaches PlayerBattleController by type alone, and this needs no new inspector field, so that setup keeps working. A test should pin down the mask before and after closing the dialog in both modes, that a double tap with Command.Attack pending opens nothing, and that an unreachable creature opens the dialog while command stays None. The header comment describes the gestures, so it should mention this one too.

@@ -5,7 +5,8 @@
  * reachable and attackable blocks, highlights them and shows the HUD. A gesture runs touch, then
  * move, then tap or swipe: the touch picks a command from the block hit, move updates the cursors,
  * and the release carries the command out. The command field is the mode shared by all handlers,
- * and castCount limits spells per session.
+ * and castCount limits spells per session. A double tap on a creature that has no order pending
+ * opens its info dialog without entering info mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,6 +243,24 @@
 			gameCamera.cullingMask &= ~(1 << INFO_LAYER);
 			hud.infoButton.disable = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the creature standing on the block under the point, or null if there is none.
+	/// </summary>
+	private Creature FindCreature(Vector3 point){
+		BattleFieldBlock block = world.GetBlock<BattleFieldBlock>(point);
+		return (block != null && block.element != null) ? block.element as Creature : null;
+	}
+
+	/// <summary>
+	/// Opens the creature's info dialog with the info layer hidden while it is open.
+	/// </summary>
+	private void ShowCreatureInfo(Creature creature){
+		gameCamera.cullingMask &= ~(1 << INFO_LAYER);
+		// OnInfoDialogClosed removes this subscription, so repeated taps do not stack handlers.
+		hud.creatureInfoDialog.onClosed += OnInfoDialogClosed;
+		hud.creatureInfoDialog.Show(creature);
 	}
 
 	/// <summary>
@@ -437,23 +456,9 @@
 		// Tapping a creature opens its info dialog with the info layer hidden while it is open;
 		// tapping anything else leaves info mode.
 		if(command == Command.Info){
-			BattleFieldBlock battleFieldBlock = world.GetBlock<BattleFieldBlock>(point);
-			if(battleFieldBlock != null && battleFieldBlock.element != null){
-				Creature creature = battleFieldBlock.element as Creature;
-				if(creature != null){
-					gameCamera.cullingMask &= ~(1 << INFO_LAYER);
-					// OnInfoDialogClosed removes this subscription, so repeated taps do not stack
-					// handlers.
-					hud.creatureInfoDialog.onClosed += OnInfoDialogClosed;
-					hud.creatureInfoDialog.Show(creature);
-				}
-				else{
-					SetInfoMode(false);
-				}
-			}
-			else{
-				SetInfoMode(false);
-			}
+			Creature creature = FindCreature(point);
+			if(creature != null) ShowCreatureInfo(creature);
+			else SetInfoMode(false);
 		}
 		else if(command == Command.Cast){
 			BattleFieldBlock castBlock = world.GetBlock<BattleFieldBlock>(point);
@@ -497,16 +502,28 @@
 	}
 
 	/// <summary>
-	/// Info mode is still active after the dialog closes, so the info layer is shown again.
+	/// Shows the info layer again if info mode is still active; a dialog opened by a double tap
+	/// leaves the layer hidden.
 	/// </summary>
 	private void OnInfoDialogClosed(Dialog dialog){
-		gameCamera.cullingMask += 1 << INFO_LAYER;
+		if(command == Command.Info) gameCamera.cullingMask |= (1 << INFO_LAYER);
 		dialog.onClosed -= OnInfoDialogClosed;
 		((CreatureInfoDialog)dialog).Hide();
 	}
 
+	/// <summary>
+	/// Opens a creature's info dialog without entering info mode. Only a gesture with no pending
+	/// command qualifies, so orders, spells and info mode keep their own handling.
+	/// </summary>
 	private void OnGameObjectDoubleTap(GameObject target, Vector3 point){
-
+		if(activeCreature == null || command != Command.None) return;
+
+		Creature creature = FindCreature(point);
+		if(creature != null){
+			// The dialog ends the gesture, so a late tap or swipe finds nothing to act on.
+			focused = false;
+			ShowCreatureInfo(creature);
+		}
 	}
 
 	/// <summary>
